The media client can ask a speaker for its audio decoder configuration options, but the answer is useless: everything inside Options is thrown away, so a caller learns only that the device did not fault. The configuration token that question needs is also missing from the profiles we list, although devices can report it there. Callers should be able to get that token from a listed profile and then see which of AAC, G.711 and G.726 the device decodes, with the bit rates and sample rates for each. Odd or incomplete rate lists must not make a working call fail.

The present AudioDecoderConfigurationOptions class has an empty body. XmlSerializer fills only the members a class declares and by default passes over elements it has no member for, so a device can describe its decoders in full and the caller still receives an object with nothing on it. The comment on GetAudioDecoderConfigurationOptions admits this: the call only shows whether the device answers for the given configuration and profile without a fault. That is a reachability check under the name of a capability query.

The same gap exists one step earlier. GetAudioDecoderConfigurationOptions takes a configurationToken and a profileToken. Profile gives the second through its token attribute, but it declares only token and Name, so the first has to come from somewhere else. In the ONVIF schema a profile carries its audio decoder configuration inside an Extension element, and that configuration has a token attribute of its own. Reading the options without reading that token would leave half the question unanswered, so I treat both as one piece of work.

For a speaker this matters more than for most devices. The driver builds a MediaClient and asks for unicast RTSP, so what it eventually sends has to be in a format the device decodes. Today the typed reply offers nothing to choose a codec or a sample rate by. I am not changing how the driver chooses; I only want the information to be there when it does.

Take a profile with token "Profile_1", Name "Main" and, under Extension, an AudioDecoderConfiguration whose token is "Dec_1". With the present class the caller gets "Profile_1" and "Main", and "Dec_1" is dropped. With the new members the first two are unchanged, Extension.AudioDecoderConfiguration.token is "Dec_1", and the AudioDecoderConfigurationToken property on Profile returns the same "Dec_1", ready to pass on as configurationToken.

I add that property because both levels above the token are optional. A profile without an Extension leaves Extension null, and one whose Extension holds only other things leaves AudioDecoderConfiguration null. Each caller would otherwise repeat the same two checks, and forgetting one gives a NullReferenceException on exactly the devices that do not play audio. The property returns null in either case. It is marked XmlIgnore, since it is derived from the reply and is no element of the schema.

Now an options reply holding only G711DecOptions, with 64 under Bitrate and 8 under SampleRateRange. At present the caller receives an AudioDecoderConfigurationOptions object with no members to look at. Afterwards G711DecOptions is set, GetBitrates returns an array holding 64, GetSampleRates returns one holding 8, and AACDecOptions and G726DecOptions are null. A null member therefore means that the device did not list that decoder, which is the distinction a codec choice needs.

The three decoder elements have the same content, so a single class for all three members is tempting. I keep a small class per decoder, named as the schema types are, over a shared abstract base holding the two lists. A device may put an xsi:type attribute on these elements, and XmlSerializer resolves that by type name; a type name we do not declare would make it throw. Three empty subclasses are a cheap way to avoid that, and the rate handling still exists once.

The less obvious decision is how to hold the numbers. Declaring Items as an int array is the natural mapping, but XmlSerializer throws when an int element is empty or not a number. Those elements are ignored today, so a device that sends a blank entry passes the call now and would start failing it. Anyone who uses the call as a plain check that the device answers would see a regression caused by data they never asked for.

So IntList keeps each Items element as text and GetValues converts on request, leaving out whatever is not an integer. For entries "8", "" and "16" an int array would lose the whole reply, while GetValues returns 8 and 16. This follows the same thinking as keeping a URI as a plain string: reading the reply should not be where strictness bites. The raw text stays available in Items for someone who needs to diagnose a device.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding white space and a leading sign are accepted and the machine's regional settings play no part. That needs System.Globalization, and the list that collects the values needs System.Collections.Generic. A missing list and a list without usable entries both give an empty array, never null, so callers can loop over the result directly. An empty array means that no usable rate was reported, not that the decoder is unsupported.

I pass the numbers on without conversion. ONVIF defines the bit rates in kbps and the sample rates in kHz, and some firmware probably reports hertz anyway. Guessing from the magnitude would hide such a device from the caller who has to handle it, so the comment states the defined units and the values remain what was sent.

I deliberately leave UseCount out of AudioDecoderConfiguration, and the other configurations out of ProfileExtension. Nothing here needs them, and a numeric UseCount would bring back the strict parsing I am avoiding. For the same reason I do not widen Profile to the video and analytics parts of the schema. The introductory comment says that only members the driver uses are declared, which stops being accurate, so it has to describe the new scope; the comments on both operations need the same care.

Compatibility looks simple. Both method signatures stay as they are, token and Name keep their meaning, and the new members only receive data from replies. The request classes do not contain Profile or the options types, so nothing sent to a device should change. The remaining assumption is that OnvifMessage.Read uses XmlSerializer with its default tolerance for undeclared elements; the empty options class already relies on that, but it is worth checking.

Tests can work on canned XML without a device. One should read a profile with a decoder configuration and compare the token, then one with no Extension and one with an Extension lacking the configuration, both expecting null. For options, I would pin the G.711-only reply above, a reply with all three decoders, an empty Options element giving three null members, a decoder with no SampleRateRange giving an empty array, and the blank entry between 8 and 16. The namespace deserves attention in that XML, because a child element outside the schema namespace is silently skipped and looks just like an absent one.

@@ -4,14 +4,18 @@
  * the device client's pattern: it calls OnvifMessage.PrepareCredentials, wraps a request object
  * with OnvifMessage.Create, sends it as an untyped Message, and reads the typed reply with
  * OnvifMessage.Read. The request, response and schema classes carry the element names and
- * namespaces XmlSerializer needs to match the ONVIF XML.
+ * namespaces XmlSerializer needs to match the ONVIF XML. A profile gives the token of its audio
+ * decoder configuration, and the options reply is read down to the rates of each decoder.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 
 // WCF client for the ONVIF media service (public WSDL http://www.onvif.org/ver10/media/wsdl).
-// Only the operations and the schema members the IP speaker driver uses are declared.
+// Only the operations the IP speaker driver uses are declared. The schema members are limited to
+// identifying a profile, finding out what its audio decoder accepts and getting its stream URI.
 namespace EvsaNia.OnvifMediaServiceReference
 {
     /// <summary>
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Returns the profiles in the order of the Profiles elements. Each carries the token that
-        /// the other two operations take as profileToken.
+        /// the other two operations take as profileToken and, where the device reports an audio
+        /// decoder configuration, the token that GetAudioDecoderConfigurationOptions takes as
+        /// configurationToken.
         /// </summary>
         public Profile[] GetProfiles()
         {
@@ -71,9 +77,9 @@
         }
 
         /// <summary>
-        /// AudioDecoderConfigurationOptions declares no members, so whatever the device returns
-        /// inside Options is discarded. The call only shows whether the device answers for this
-        /// configuration and profile without a fault.
+        /// Tells which audio formats the device decodes for this configuration and profile.
+        /// configurationToken is the profile's AudioDecoderConfigurationToken. The result has one
+        /// member per decoder, and a decoder the device does not list is null.
         /// </summary>
         public AudioDecoderConfigurationOptions GetAudioDecoderConfigurationOptions(string configurationToken, string profileToken)
         {
@@ -161,11 +167,134 @@
         public string token { get; set; }
 
         public string Name { get; set; }
-    }
-
+
+        /// <summary>
+        /// Null when the device sends no Extension element.
+        /// </summary>
+        public ProfileExtension Extension { get; set; }
+
+        /// <summary>
+        /// The token to ask for decoder options with. Null when the profile has no audio decoder
+        /// configuration.
+        /// </summary>
+        [XmlIgnore]
+        public string AudioDecoderConfigurationToken
+        {
+            get
+            {
+                if (Extension == null || Extension.AudioDecoderConfiguration == null)
+                {
+                    return null;
+                }
+                return Extension.AudioDecoderConfiguration.token;
+            }
+        }
+    }
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class ProfileExtension
+    {
+        /// <summary>
+        /// Other configurations the device puts into the extension are skipped.
+        /// </summary>
+        public AudioDecoderConfiguration AudioDecoderConfiguration { get; set; }
+    }
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class AudioDecoderConfiguration
+    {
+        /// <summary>
+        /// Read from the token attribute of the configuration element.
+        /// </summary>
+        [XmlAttribute]
+        public string token { get; set; }
+    }
+
+    /// <summary>
+    /// Each member is null when the device does not list that decoder.
+    /// </summary>
     [XmlType(Namespace = MediaNamespaces.Schema)]
     public class AudioDecoderConfigurationOptions
     {
+        public AACDecOptions AACDecOptions { get; set; }
+        public G711DecOptions G711DecOptions { get; set; }
+        public G726DecOptions G726DecOptions { get; set; }
+    }
+
+    /// <summary>
+    /// What the three decoders have in common. ONVIF defines bit rates in kbps and sample rates in
+    /// kHz; the numbers are passed on as the device sends them.
+    /// </summary>
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public abstract class AudioDecOptions
+    {
+        public IntList Bitrate { get; set; }
+
+        public IntList SampleRateRange { get; set; }
+
+        /// <summary>
+        /// Empty when the device reports no usable bit rate.
+        /// </summary>
+        public int[] GetBitrates()
+        {
+            return Bitrate == null ? new int[0] : Bitrate.GetValues();
+        }
+
+        /// <summary>
+        /// Empty when the device reports no usable sample rate.
+        /// </summary>
+        public int[] GetSampleRates()
+        {
+            return SampleRateRange == null ? new int[0] : SampleRateRange.GetValues();
+        }
+    }
+
+    // One class per decoder, named as in the schema, so that an xsi:type in the reply resolves.
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class AACDecOptions : AudioDecOptions
+    {
+    }
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class G711DecOptions : AudioDecOptions
+    {
+    }
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class G726DecOptions : AudioDecOptions
+    {
+    }
+
+    [XmlType(Namespace = MediaNamespaces.Schema)]
+    public class IntList
+    {
+        /// <summary>
+        /// Kept as text, because XmlSerializer would reject the whole reply over one entry that is
+        /// empty or not a number.
+        /// </summary>
+        [XmlElement("Items")]
+        public string[] Items { get; set; }
+
+        /// <summary>
+        /// The entries that are integers, in the order of the Items elements.
+        /// </summary>
+        public int[] GetValues()
+        {
+            var values = new List<int>();
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    int value;
+                    if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
     }
 
     [XmlType(Namespace = MediaNamespaces.Schema)]
